When RunFunctionAsync sends its output to an existing sheet, a destination written the way Excel quotes sheet names, such as 'My Data'!B3, matches no sheet and nothing is written. Such destinations should reach the sheet they name, while unquoted ones keep working as they do now.

The destination is cut at its first '!', and the left part is compared with AejV9w9q.AexZX8y exactly as typed. Excel puts apostrophes around a sheet name that contains a space, so a reference copied from a formula carries them. For 'My Data'!B3 the present lines give targetSheet the value 'My Data' with both apostrophes and targetCell the value B3. AexZX8y probably holds plain names, so the Contains check fails and the output commands inside it are never built.

I want a small helper that recognises the quoted form and returns the plain name and the cell. Trimming apostrophes from targetSheet would be shorter, but it falls short in two cases. Excel doubles an apostrophe inside a quoted name, and a quoted name may itself contain '!', which the first-'!' split cuts in the wrong place. Looking for the last apostrophe followed by '!' handles the second case, and collapsing doubled apostrophes handles the first.

The existing split stays, and the quoted reading is tried only when the name it yields is not in AexZX8y. Any destination that matches today therefore still uses the same sheet and cell. With My Data!B3 the sheet is My Data and the cell B3, before and after. With 'My Data'!B3 the sheet becomes My Data, the check can succeed, and the worksheet command gets the name without quotes. A missing destination still throws at the existing split, before the helper is reached.

A test should pin down the plain form, the quoted form, 'Year''s Data'!B3 giving Year's Data, and 'Wow!'!B3 giving Wow! with cell B3. It should also check that a quoted name absent from AexZX8y still runs nothing, and that a value with an opening apostrophe but no closing one is left to the old split. Matching stays as strict about letter case as Contains is now; loosening that is a separate question.

@@ -730,6 +730,12 @@
                             // targetSheet is not in AexZX8y.
                             string targetSheet = destination.Substring(0, destination.IndexOf("!"));
                             string targetCell = destination.Substring(destination.IndexOf("!") + 1);
+                            // A name not found as typed may be in Excel's quoted form.
+                            if (!AejV9w9q.AexZX8y.Contains(targetSheet) && TrySplitQuotedReference(destination, out string plainSheet, out string plainCell))
+                            {
+                                targetSheet = plainSheet;
+                                targetCell = plainCell;
+                            }
                             if (AejV9w9q.AexZX8y.Contains(targetSheet))
                             {
                                 output.Add(raldaDex.g[332] + targetSheet);
@@ -778,6 +784,22 @@
         }
 
         /// <summary>
+        /// Splits a reference whose sheet name is quoted the way Excel writes it. Example:
+        /// "'Year''s Data'!B3" gives sheet "Year's Data" and cell "B3". Returns false when the
+        /// sheet name is not quoted.
+        /// </summary>
+        static bool TrySplitQuotedReference(string reference, out string sheet, out string cell)
+        {
+            sheet = null; cell = null;
+            // The last "'!" ends the name, because a quoted name may itself hold a '!'.
+            int end = reference.LastIndexOf("'!", StringComparison.Ordinal);
+            if (end < 1 || reference[0] != '\'') return false;
+            sheet = reference.Substring(1, end - 1).Replace("''", "'");
+            cell = reference.Substring(end + 2);
+            return true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged on every assignment, even when the same collection is set again.
         /// </summary>
         public ObservableCollection<string> AeJ6w9w
